When a type is rejected against several expected types and one of them has the same short name, the message reads as if the type were in its own list of expected types. The message should make clear which type was given and which were expected. Messages without such a clash should stay as they are.

The list form of the message builds everything from short names. The given type goes in through typeName, and the expected types are joined from t.Name. Two different types that share a short name therefore become the same text, and the exception contradicts itself. With a given type Sales.Item and expected types Stock.Item and System.Int32, the present lines give "Type 'Item' is not one of the expected types: (Item, Int32)". That sends the reader looking for a fault in the check instead of at the wrong type. One caller passes Version among its expected types, a short name that other namespaces can easily hold too.

I want the message to widen its names only when the given type clashes with an expected one: first to the full name, then to the assembly-qualified name if a full name is also equal. The example then reads "Type 'Sales.Item' is not one of the expected types: (Stock.Item, System.Int32)". Using full names all the time would be simpler, but it would alter every existing message for no gain. Widening only the clashing entry would keep the list shorter, but it would mix two styles in one sentence, so I apply one form to all names.

Without a clash the result is unchanged: String against Int32 and Int64 still gives "Type 'String' is not one of the expected types: (Int32, Int64)". Closed generics benefit as well, since int? and long? both have the short name Nullable`1 and differ only in their full names. If the given type is itself in the list, the names widen fully and still match, which is accurate because nothing distinguishes them. Two expected types that clash only with each other keep their short names, because the given type is still clear.

Tests should pin down the short form without a clash, the full names on a short-name clash, and the assembly-qualified form for equal full names from two assemblies. The header comment should state the rule too, since it describes how the messages are built.

@@ -3,6 +3,8 @@
  * types. Each constructor passes its arguments to one of two MakeMessage overloads, and the result
  * becomes the base exception message. The single-type constructor casts null to IEnumerable<Type>
  * so that the list overload is chosen, and that overload gives the generic message.
+ * When the given type shares its short name with an expected type, both overloads switch to full
+ * names and then to assembly-qualified names, so that the message tells the types apart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,22 @@
             }
             else
             {
+                // One form of name is used for the whole message. It is widened only when the given
+                // type would otherwise read the same as one of the expected types.
+                Func<Type, string> getName = t => t.Name;
+                if (expectedTypes.Any(t => t.Name == type.Name))
+                {
+                    getName = t => t.FullName;
+
+                    if (expectedTypes.Any(t => t.FullName == type.FullName))
+                    {
+                        getName = t => t.AssemblyQualifiedName;
+                    }
+                }
+
                 // Expected types Int32 and String appear as "(Int32, String)".
-                string expectedTypeNames = string.Join(", ", expectedTypes.Select(t => t.Name).ToArray());
-                message = string.Format("Type '{0}' is not one of the expected types: ({1})", typeName, expectedTypeNames);
+                string expectedTypeNames = string.Join(", ", expectedTypes.Select(getName).ToArray());
+                message = string.Format("Type '{0}' is not one of the expected types: ({1})", getName(type), expectedTypeNames);
             }
 
             return message;
